When a Medicare eligibility change carries an MBI, failures to save it leave no trace. A malformed MBI is skipped silently, and an error from the MBI query is caught and discarded. The handler still replies Done. Both cases should leave a diagnostic record, so a missing MBI can be explained later.

SetPatientMBI writes the MBI only when IsMbiValid passes, and it wraps the named query's UniqueResult in a try whose catch block is empty. Either way, the caller gets no sign that the MBI did not land. A non-empty MBI that fails the pattern falls through the if with no else. A query that throws is caught as Exception e, and e is never used. The handler replies Done in both cases, so the only evidence is the data that is missing afterwards.

I keep the behaviour exactly as it is. The method still swallows the query exception and still skips a bad MBI, because the reply and the saved eligibility record should not change. Only a diagnostic is added. The file has no logger of its own, and I won't guess at a logging service from the infrastructure namespaces. System.Diagnostics.Trace is part of the standard library and is fully qualified, so no new using is needed. A failed query becomes TraceError and includes the exception. A rejected MBI becomes TraceWarning. Both messages carry patientId and source so the record can be found. The MBI value itself is left out of the message because it is a beneficiary identifier.

An empty or null MBI is the normal case when a message simply has none, so the else branch is guarded with string.IsNullOrEmpty and stays quiet. long.Parse sits outside the try, so a non-numeric patientId still throws out of the handler as before. I leave that alone. The comment above the if claims nothing is written for an empty or failing MBI. That is still true of the data, but I extend it to say what is traced. A test should check three things: a trace listener receives a warning for a malformed MBI, it receives nothing for an empty one, and it receives an error when the query throws. The reply should still be Done in each case.

Take "1EG4-TE5-MK73" with patient "42" and source "MCR". Today nothing is written and nothing is reported. Now a warning names patient 42 and source MCR. For "1EG4TE5MK73" where UniqueResult throws, the exception vanishes today. Now it is traced as an error with the same identifiers, and the reply is still Done.

@@ -78,8 +78,10 @@
 
         private void SetPatientMBI(string patientId, string mbi, string source)
         {
-            // Nothing is written when the MBI is empty or fails the pattern. When it passes,
-            // patientId must parse as a long, or long.Parse throws before the query runs.
+            // Nothing is written when the MBI is empty or fails the pattern; a non-empty MBI that
+            // fails is traced as a warning, without its value. When it passes, patientId must
+            // parse as a long, or long.Parse throws before the query runs. A failure of the query
+            // itself is traced as an error and swallowed.
             if (this.IsMbiValid(mbi))
             {
                 // The positional parameters are: 0, the numeric patient id; 1, the MBI; 2, the
@@ -94,7 +96,16 @@
                 }
                 catch (Exception e)
                 {
+                    // The failure is traced and swallowed, so the handler still replies Done.
+                    System.Diagnostics.Trace.TraceError(
+                        "SetMBI failed for patient {0} (source {1}): {2}", patientId, source, e);
                 }
+            }
+            else if (!string.IsNullOrEmpty(mbi))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MBI for patient {0} (source {1}) does not match the expected format and is not saved.",
+                    patientId, source);
             }
         }
 
